The test WAV writer can only produce one kind of file: 16 kHz, 16-bit, mono. The trainer accepts recordings from microphones and uploads, and those usually arrive at other rates, as stereo, or as float samples. None of those paths can be exercised today without checking extra binary fixtures into the repository.

Tests should be able to ask for the same gliding tones in another sample rate, channel count or sample format, with the same timing. Existing calls must keep producing byte-for-byte the files they produce now. A format the writer cannot handle should fail clearly before any file is written.

Today `Wav.Tone(string path, params double[] glides)` opens a `WaveFileWriter` with a hard-coded `new WaveFormat(16000, 16, 1)`. The rest of the body is tied to that format by literal numbers. Each silence is `new byte[3200]`, which is a tenth of a second only because 16000 frames per second times two bytes per frame is 32000 bytes per second. The glide loop runs `i < 16000`, and the phase step divides by `16000` twice: once to turn `i` into a fraction of the second, and once to turn a frequency into radians per sample. Each sample is written with a single `WriteSample` call, which fills exactly one frame only because the file has one channel.

So a caller cannot simply be handed a format parameter. With a 44.1 kHz stereo format and the body left alone, the tones would last about a fifth of a second and sound at odd pitches. Each frame's left and right channels would hold two successive samples rather than the same one. The silences would be 3200 bytes, which is 800 stereo frames rather than 4410.

The change is an overload `Tone(string path, WaveFormat format, params double[] glides)` that carries the whole body. The existing signature becomes a one-line delegation that passes `new WaveFormat(16000, 16, 1)`. I want the new parameter to be a `WaveFormat` rather than a pair of ints like sample rate and channels. With `Tone(string, int, int, params double[])`, a present call such as `Wav.Tone(path, 220, 130)` would bind to the int overload, because int to int beats int to double, and it would silently change meaning. A `WaveFormat` argument cannot be confused with a frequency. It also lets a test pass `WaveFormat.CreateIeeeFloatWaveFormat(44100, 2)` directly, since NAudio already builds such formats.

Inside, every literal is derived from the format. The silence becomes `format.SampleRate / 10 * format.BlockAlign` bytes. I divide the frame count by ten before multiplying by the block alignment, so the gap always holds whole frames. For 11025 Hz, 16-bit mono that is 1102 frames of 2 bytes, or 2204 bytes. Dividing the byte rate by ten would give 2205 bytes and split a frame in half. The silence buffer is allocated once and reused for every gap. The glide loop runs `format.SampleRate` frames and divides by `format.SampleRate` where it divided by 16000. Each computed sample is written once per channel, so every channel carries the same signal and the frames stay interleaved correctly.

For the default format these expressions reduce to exactly the old numbers. 16000 / 10 * 2 is 3200 bytes of silence, the loop still counts to 16000, and the phase increments are identical. So `Wav.Tone(path, 150, 200, 200, 260)` still writes 0.1 s of silence, a one-second glide from 150 to 200 Hz, 0.1 s of silence, a one-second glide from 200 to 260 Hz, and a final 0.1 s of silence: 3 × 3200 + 2 × 32000 bytes of data, as now. With `new WaveFormat(44100, 16, 2)` the same call now gives gaps of 4410 frames (17640 bytes) and glides of 44100 stereo frames. Under the present code no such file can be asked for at all. Because the output is unchanged, the fixture's three samples and every existing call keep what they get today.

`WaveFileWriter.WriteSample` only understands some layouts. It handles 16 and 24 bit samples and IEEE float, and it throws for anything else, including 8-bit PCM. It also rejects 32-bit integer PCM unless the format is marked extensible. If that happens mid-write, the test gets an `InvalidOperationException` after the header and the first silence are already on disk. That leaves a truncated file in the shared fixture directory, which a later test in the same collection might pick up.

So before opening the writer, the new overload checks the format. It accepts PCM at 16 or 24 bits and IEEE float at 32 bits. Anything else raises an `ArgumentException` naming the `format` parameter and including the format's own description, and no file is created. That mirrors what `WriteSample` can really do and keeps the failure at the call site. 8-bit is excluded on purpose for a second reason: its silence is the midpoint byte 128, not zero, so the zero-filled gaps would be wrong even if the samples could be written.

An odd-length `glides` array still fails on `glides[g + 1]` as before; that is not what this task is about. Frequencies of 0 to 0 still produce silence in any format, because the phase never moves and every sample is zero. Zero bytes are also true silence for both 16/24-bit PCM and IEEE float, so the gaps remain silent in every accepted format.

Nothing else in the file needs to change. `SiteFixture` keeps writing its three samples through the old signature, and `NAudio.Wave` is already imported for `WaveFormat`, `WaveFormatEncoding` and the float factory. The summary of the old overload still describes its output correctly. The new overload gets its own summary, explaining that channels are duplicated and that durations follow the format's rate.

A test that builds on this should write a tone at 44.1 kHz stereo and at IEEE float. It should read the result back with `WaveFileReader` and pin down the format, the total length of (2 glides + 3 gaps) seconds' worth of frames, and identical left and right samples. Another test should call the overload with an 8-bit format and assert that an `ArgumentException` is thrown and no file exists afterwards.

@@ -45,19 +45,36 @@
         /// <summary>Writes one-second tones, each gliding from one frequency of a pair to the other (0 to 0: silence), 16 kHz mono, between short silences.</summary>
         public static void Tone(string path, params double[] glides)
         {
-            using (WaveFileWriter writer = new WaveFileWriter(path, new WaveFormat(16000, 16, 1)))
+            Tone(path, new WaveFormat(16000, 16, 1), glides);
+        }
+
+        /// <summary>Writes the same tones and tenth-second silences as the other overload, in the given format: one second and the silences follow its sample rate, and every channel carries the same signal. Only 16 or 24 bit PCM and 32 bit IEEE float can be written.</summary>
+        public static void Tone(string path, WaveFormat format, params double[] glides)
+        {
+            bool pcm = format.Encoding == WaveFormatEncoding.Pcm && (format.BitsPerSample == 16 || format.BitsPerSample == 24);
+            bool ieee = format.Encoding == WaveFormatEncoding.IeeeFloat && format.BitsPerSample == 32;
+            if (!pcm && !ieee)
+            {
+                throw new ArgumentException("Only 16 or 24 bit PCM or 32 bit IEEE float can be written: " + format, nameof(format));
+            }
+            byte[] silence = new byte[format.SampleRate / 10 * format.BlockAlign];
+            using (WaveFileWriter writer = new WaveFileWriter(path, format))
             {
                 for (int g = 0; g < glides.Length; g += 2)
                 {
-                    writer.Write(new byte[3200], 0, 3200);
+                    writer.Write(silence, 0, silence.Length);
                     double phase = 0;
-                    for (int i = 0; i < 16000; i++)
+                    for (int i = 0; i < format.SampleRate; i++)
                     {
-                        phase += 2 * Math.PI * (glides[g] + (glides[g + 1] - glides[g]) * i / 16000) / 16000;
-                        writer.WriteSample((float)(0.5 * Math.Sin(phase)));
+                        phase += 2 * Math.PI * (glides[g] + (glides[g + 1] - glides[g]) * i / format.SampleRate) / format.SampleRate;
+                        float sample = (float)(0.5 * Math.Sin(phase));
+                        for (int c = 0; c < format.Channels; c++)
+                        {
+                            writer.WriteSample(sample);
+                        }
                     }
                 }
-                writer.Write(new byte[3200], 0, 3200);
+                writer.Write(silence, 0, silence.Length);
             }
         }
     }
